When a property is an empty array on one side and a populated object list on the other, or the reverse, the two collection kinds do not match and the comparison fails. An empty collection should compare against either kind, so that added or removed items appear as ordinary differences.

CompareProperty already accepts that an empty PropertyArray and an empty DatabaseObjectListProperty mean the same thing, but only when both sides are empty. Each of the two conditions demands a count of 0 on the source and on the target before it swaps the target for an empty value of the source's type. If just one side is empty, neither condition holds, the kinds stay different, and the pair runs into the type assertion that the comment mentions. An empty collection carries no items that could reveal its kind, so a property that gains its first object or loses its last one can probably reach this point with mismatched kinds.

The target half is easy: the source's count stops mattering, and an empty target of the other kind always becomes an empty value of the source's type. The source half needs its own step, because the dispatch type is read from the source value. A populated target cannot be converted, so the empty source has to take the target's kind, and that must happen before the type variable is set. I prefer this to loosening the assertion, since the chosen comparer would then be handed a value of the wrong kind, and a populated array against a populated object list is a real mismatch that should still be caught.

Take an empty PropertyArray as source and an object list with two objects as target. Today the dispatch type is PropertyArray, the target is left alone because its count is 2, and the assertion fails. With the change the source becomes an empty DatabaseObjectListProperty, the dispatch type follows it, and the two objects should come out as OnlyInTarget under a list that is Different. In the other direction, a source list of two objects against an empty array today keeps the array as it is; now the target becomes an empty object list and the objects should come out as OnlyInSource.

When both sides are empty I want the result to keep the source's kind as it does now, so the new source step only fires for a target count above 0. Null sides match none of the patterns, so a missing property is still one-sided. A test should pin both directions for both kinds, the case where both are empty, and the continued failure for two populated collections of different kinds. The opening comment says that values are sent on by their runtime type, so it needs a sentence about empty collections.

@@ -5,7 +5,7 @@
  * property bag key by key. CompareProperty then sends each value, by its runtime type, back into
  * list, array, object, bag or string comparison, so nesting recurses to any depth. At each level a
  * null side gives OnlyInSource or OnlyInTarget, and otherwise the result is Different if any child
- * is not Equal.
+ * is not Equal. An empty array or object list takes the kind of the collection it is compared to.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Model;
@@ -253,19 +253,28 @@
 
     PropertyDifferenceBase CompareProperty(Property? sourceValue, Property? targetValue, ObjectType parentType, PropertyName parentProperty, ComparisonOptions options)
     {
+        // An empty array and an empty object list are treated as the same thing, so an empty
+        // source takes the kind of a populated target. This must precede the dispatch type.
+        sourceValue = (sourceValue, targetValue) switch
+        {
+            (PropertyArray { Array.Count: 0 }, DatabaseObjectListProperty { Objects.Count: > 0 }) => new DatabaseObjectListProperty(new DatabaseObjectList(Array.Empty<DatabaseObject>())),
+            (DatabaseObjectListProperty { Objects.Count: 0 }, PropertyArray { Array.Count: > 0 }) => new PropertyArray(Array.Empty<Property>()),
+            _ => sourceValue
+        };
+
         // The dispatch type comes from the source value when present, so the source's type decides
         // which comparer runs.
         var type = (sourceValue ?? targetValue)!.GetType();
 
-        // An empty array and an empty object list are treated as the same thing: the target is
-        // replaced with an empty value of the source's type, so the type assertion below passes
-        // and the pair compares Equal.
-        if (sourceValue is PropertyArray { Array.Count: 0 } && targetValue is DatabaseObjectListProperty { Objects.Count: 0 })
+        // An empty target of the other kind is replaced with an empty value of the source's type,
+        // whether or not the source is empty, so the type assertion below passes. Two empty
+        // collections compare Equal.
+        if (sourceValue is PropertyArray && targetValue is DatabaseObjectListProperty { Objects.Count: 0 })
         {
             targetValue = new PropertyArray(Array.Empty<Property>());
         }
         
-        if (sourceValue is DatabaseObjectListProperty { Objects.Count: 0 } && targetValue is PropertyArray { Array.Count: 0})
+        if (sourceValue is DatabaseObjectListProperty && targetValue is PropertyArray { Array.Count: 0 })
             {
             targetValue = new DatabaseObjectListProperty(new DatabaseObjectList(Array.Empty<DatabaseObject>()));
             }
